When an SI100 module answers a sync or config request with something unusable, the reply is dropped without a word. The old or default group and options stay in the config dump and look as if they had just been read. Option bits the program does not know are ignored just as quietly. Calling code should be able to read why the last sync or config reply was rejected, and the dump should show that reason, say when its options may not match the module, and name unknown option bits. Timeout behaviour, events and the dump of a healthy, fully read module must stay as they are.

HandleSync and HandleConfig are the two places where an SI100 answer turns into state, and both treat a bad answer as nothing at all. HandleSync at least sets Timeout when the command is not MC_SISYNC, but a payload that fails the length check clears Timeout and returns. HandleConfig simply returns in both of its failure cases. No trace is left that anything went wrong.

The consequence surfaces in DumpConfig. It takes the base dump and adds the alarm group, the vent group and the options straight from the fields, without asking whether those fields ever came from the module. A module whose config was never read shows its initial values as plain facts, and one whose latest read failed shows whatever an earlier read left behind. Someone looking at the dump cannot tell either case from a good read.

Take a config reply carrying the single byte 0x03. Today CheckLength(2) presumably rejects it, HandleConfig returns, and the dump looks exactly as it did before the request. With the change the same reply leaves the text "config reply has wrong length: 1 of 2 bytes (03)" in ConfigError, and the dump carries it as a "config problem" row together with a "config state" row. The payload bytes are in the message because a count alone rarely helps when the question is what the module actually sent.

For sync, take the two bytes 0x05 and 0x20. Today Timeout goes false and nothing else moves, so the module appears healthy while its group and flags are stale. Afterwards Timeout still goes false, which is right because the module did answer, but SyncError reads "sync reply has wrong length: 2 of 3 bytes (05-20)". I considered treating a short reply as a timeout and decided against it: the existing comment makes the distinction on purpose, and a reachable module with a bad payload is a different fault from an absent one.

Order matters in HandleSync. Assigning Timeout probably notifies listeners, and a listener might read the error or build a dump right then. So I settle the message first and assign Timeout second, on both paths. Otherwise a module coming back from a timeout could briefly be shown with Timeout false and the old timeout text next to it. That means the length check runs just before Timeout is cleared instead of just after; as far as I can judge it is a pure test, so the move should make no difference.

The wrong-command case gets a deliberately broad text, "timeout or unexpected command". The summary of HandleSync says that remote and local timeouts arrive by that route along with any other reply, and CheckCmd only answers yes or no for one command. Claiming a specific cause would be a guess. HandleConfig probably sees timeouts the same way, so it uses matching wording.

There is a third quiet loss. HandleConfig picks known bits out of d[1] and ignores the rest. A reply of 0x03, 0x29 sets fl_l2_closes and fl_safe_close, and bit 0x20 vanishes. The documented write example turns those same two options into 0x09, so writing this config back would send the unknown bit as zero. I do not want to start echoing bits whose meaning the program does not know, because that changes what goes to the module. Saying so in the dump is the honest step: for this reply it gets an "unknown options" row beginning with 0x20.

To find those bits I need a mask of the known ones. The SIC_GENERIC constants already hold the bit positions 0 to 4, so the mask is built from them and comes to 0x1F. That keeps the positions in one spot instead of adding another loose hex literal. The remainder is stored only when a config reply is usable, so a later failed read does not erase what the last good one revealed.

I also weigh throwing an exception on a bad reply. These methods are handlers that receive packets, so an exception would most likely end up in the receiving code, where one faulty module could disturb the others. A stored message fits the way the handlers already work, with state kept in the module and read by whoever displays it. It is cleared by the next usable reply of the same kind, so sync trouble and config trouble do not overwrite each other.

Another option is to raise an update event when a message changes. MshevEvent.Update.CONFIG would be the obvious candidate, but HandleConfig raises it after new values have been assigned, and a form listening to it may refill itself from the fields. Raising it on failure would announce a config that never arrived. So the messages raise nothing, and code that wants them reads SyncError or ConfigError, or asks for the dump.

The state row depends on fl_config_loaded, which HandleConfig sets on a usable reply. When it is false the dump says there is no current config read; when it is true but the latest read failed, it says the options may be out of date. I keep both texts cautious, since other code may well reset that flag or alter the fields between reads. MshevUI creates an Si100 with a bare new, and such an object reports itself as not read, which is true of it. Writing from that state stays allowed, because refusing might break an ordinary way of setting up a module.

For a module with a usable sync, a usable config and no unknown bits, none of the additional rows appear and no additional blank entry is added, so its dump stays the same. The additional rows go between the base rows and the alarm group, because a warning about values should come before them. Their texts are plain English without L10n: I do not know what a lookup does with a key it lacks, and the translations probably live elsewhere and can follow later.

An empty or null payload needs care, since a rejected packet may have no data at all. The length message therefore has its own wording for that case and never touches a null array. I still have to check that reading CmdData on a rejected packet is harmless; it is probably a plain array, as HandleConfig assigns it to a byte[] directly.

Tests should pin down the pairs above: the one-byte config reply and its message, the short sync with Timeout false and SyncError set, and a following good reply that clears each message. The 0x03, 0x29 reply should produce the unknown row, and 0x03, 0x1F should not. One test should compare the dump of a healthy module with today's rows, and another should confirm that a failed config read raises no CONFIG event. Existing creators keep working, as the parameterless construction and all public fields are untouched.

@@ -2,7 +2,9 @@
  * Specializes the module model for the SI100 type. A sync reply yields the alarm group and a flag
  * word, with events raised only on changes. The config is read and written as a group byte plus
  * one byte of option bits, with the same bit mapping in both directions. The flags drive six LED
- * tiles, and DumpConfig lists the options for display.
+ * tiles, and DumpConfig lists the options for display. The reason why the last sync or config
+ * reply could not be used is kept in SyncError and ConfigError, and DumpConfig shows it above the
+ * groups and options.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +28,50 @@
         const int SIC_GENERIC_L3AUTORESET = 2;
         const int SIC_GENERIC_SAFE_CLOSE = 3;
         const int SIC_GENERIC_ALARM_SUPPRESSIBLE = 4;
+
+        /// <summary>
+        /// Mask of all option bits that have a field in this class (0x1F).
+        /// </summary>
+        const int SIC_GENERIC_KNOWN = (1 << SIC_GENERIC_L2CLOSE)
+                                    | (1 << SIC_GENERIC_L3CLOSE)
+                                    | (1 << SIC_GENERIC_L3AUTORESET)
+                                    | (1 << SIC_GENERIC_SAFE_CLOSE)
+                                    | (1 << SIC_GENERIC_ALARM_SUPPRESSIBLE);
+
+        const int SYNC_LENGTH = 3;
+        const int CONFIG_LENGTH = 2;
+
+        string sync_error = null;
+        string config_error = null;
+
+        /// <summary>
+        /// Option bits of the last usable config reply that are not in SIC_GENERIC_KNOWN.
+        /// </summary>
+        int unknown_options = 0;
+
+        /// <summary>
+        /// Why the last sync reply could not be used, or null if it was fine or none came yet.
+        /// No event is raised when this changes.
+        /// </summary>
+        public string SyncError
+        {
+            get
+            {
+                return sync_error;
+            }
+        }
+
+        /// <summary>
+        /// Why the last config reply could not be used, or null if it was fine or none came yet.
+        /// No event is raised when this changes.
+        /// </summary>
+        public string ConfigError
+        {
+            get
+            {
+                return config_error;
+            }
+        }
 
         public override ModuleCode Type 
         {
@@ -70,15 +116,19 @@
         /// </summary>
         public override void HandleSync(MshevPacket pkt)
         {
+            // SyncError is always set before Timeout, so that both agree for anyone watching Timeout.
             if (!pkt.CheckCmd(Mshev.MC_SISYNC))
             {
+                sync_error = "no sync reply, timeout or unexpected command";
                 Timeout = true;
                 return;
             }
 
+            bool usable = pkt.CheckLength(SYNC_LENGTH);
+            sync_error = usable ? null : LengthError("sync", SYNC_LENGTH, pkt.CmdData);
             Timeout = false;
             // A payload that is too short clears Timeout but updates neither group nor flags.
-            if (!pkt.CheckLength(3)) return;
+            if (!usable) return;
             ushort nf = Misc.Ba2le16(pkt.CmdData, 1);
             if (pkt.CmdData[0] != rwa_group)
             {
@@ -115,11 +165,18 @@
 
         public override void HandleConfig(MshevPacket p)
         {
+            // An unusable reply leaves the options as they were, only ConfigError tells about it.
             if(!p.CheckCmd(Mshev.MC_CONFIGGET))
             {
+                config_error = "no config reply, timeout or unexpected command";
                 return;
             }
-            if (!p.CheckLength(2)) return;
+            if (!p.CheckLength(CONFIG_LENGTH))
+            {
+                config_error = LengthError("config", CONFIG_LENGTH, p.CmdData);
+                return;
+            }
+            config_error = null;
             fl_config_loaded = true;
             byte[] d = p.CmdData;
             rwa_group = d[0];
@@ -129,13 +186,15 @@
             fl_l3_autoreset = (d[1] & 0x04) != 0;
             fl_safe_close = (d[1] & 0x08) != 0;
             fl_alarm_suppresible = (d[1] & 0x10) != 0;
+            unknown_options = d[1] & ~SIC_GENERIC_KNOWN;
             Raise(MshevEvent.Update.CONFIG);
         }
 
         /// <summary>
         /// Example: group 3 with fl_l2_closes and fl_safe_close gives d = {0x03, 0x09}. The packet
         /// payload is built by BaConcat from a one-byte zero array and d, after Authorize has been
-        /// sent.
+        /// sent. Bits found in unknown_options are not sent back, they go out as 0; DumpConfig warns
+        /// about them.
         /// </summary>
         public override void WriteConfig()
         {
@@ -154,12 +213,47 @@
         }
 
         /// <summary>
-        /// Vg comes from the base and shows "-". The empty AddNl entry separates the group lines
-        /// from the option lines.
+        /// Describes a reply whose payload failed the length check, with the received bytes in hex.
+        /// </summary>
+        static string LengthError(string what, int needed, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return what + " reply is empty, " + needed + " bytes needed";
+            }
+            return what + " reply has wrong length: " + data.Length + " of " + needed
+                + " bytes (" + BitConverter.ToString(data) + ")";
+        }
+
+        /// <summary>
+        /// Tells why the options may differ from those in the module, or null if the last read was
+        /// fine.
+        /// </summary>
+        string ConfigState()
+        {
+            if (!fl_config_loaded) return "no current config read, options below may not match the module";
+            if (config_error != null) return "last config read failed, options below may be out of date";
+            return null;
+        }
+
+        /// <summary>
+        /// Vg comes from the base and shows "-". Problems with the last replies come first and are
+        /// left out when there are none. An empty AddNl entry separates them from the group lines,
+        /// and another one separates the group lines from the option lines.
         /// </summary>
         public override ModuleConfigDump DumpConfig()
         {
             ModuleConfigDump c = base.DumpConfig();
+            string state = ConfigState();
+            if (sync_error != null) c.Add("sync problem", sync_error);
+            if (config_error != null) c.Add("config problem", config_error);
+            if (state != null) c.Add("config state", state);
+            if (unknown_options != 0)
+            {
+                c.Add("unknown options", "0x" + unknown_options.ToString("X2") + " in last config read, cleared on write");
+            }
+            // A config_error always comes with a state, so it needs no check of its own here.
+            if (sync_error != null || state != null || unknown_options != 0) c.AddNl();
             c.Add(L10n.L("_alarm group"), Ag);
             c.Add(L10n.L("_vent group"), Vg);
             c.AddNl();
